When an activity element ends up under a control that is not a month view, its members fail with a bare NullReferenceException that gives no hint of the cause. When hovering in the Office 2007 style yields no tooltip text, nothing records it. Debug builds should report both cases, with no change to release behaviour.

The `ScheduleControl` getter casts `this.Control` to `UltraMonthViewSingleBase` and caches the result. The comment already admits that the field stays null when the control is not a month view, and that the callers then throw. Those callers include `BorderStyle`, `Region`, `ClipSelf`, `RectInsideBorders` and the mouse handlers. For example, if the element is hosted by some other control type, `scheduleControl` stays null and the first access to `ViewStyleResolved` throws a NullReferenceException. Nothing says which control was found instead. The root cause sits one step away from the stack frame that fails.

Separately, `OnMouseHover` asks `GetActivityToolTipTextOffice2007` for the text and passes whatever comes back straight to `ShowToolTip`, together with the adjusted `maxBounds`. If the text comes back null or empty, for instance for a context the helper does not handle, the hover silently produces nothing useful. There is no trace of which context or bounds were involved.

I want diagnostics here, not new behaviour. I use `System.Diagnostics.Debug` fully qualified, the same way the file already writes `System.Windows.Forms.Border3DSide`, so no import is needed. In the getter I report the mismatch with `Debug.Fail` at the point where it happens. The message names the actual control's type, or says "no control" when `this.Control` is null. I hold the control in an `object` local so that the local does not clash with the `Control` property or the type name. I update the getter's comment to say the failure is now reported.

In the hover path I use `Debug.WriteLineIf` rather than an assert. An empty tip is odd but not necessarily a bug, and a modal assert on every hover would be intrusive. For example, when the text comes back as "", the output names the context type and `maxBounds`, and the tooltip call goes ahead exactly as before.

Both calls are conditional on DEBUG, so release builds keep the same exceptions, the same return values and the same tooltip calls. Because the cache stays null, the assert fires on every access in a mismatched setup. I accept that, since the code would throw right afterwards anyway. A test under a debug build should check that a non-month-view host triggers the failure message with the right type name, and that a hover with empty text writes the trace line while `ShowToolTip` is still called once.

@@ -111,9 +111,17 @@
 			get
 			{
 				// The control is looked up once and cached. It stays null if the control is not a
-				// month view, and the callers here would then throw.
+				// month view, and the callers here would then throw; debug builds report the
+				// mismatch here first, naming the control that was found instead.
 				if ( null == this.scheduleControl )
-					this.scheduleControl = this.Control as UltraMonthViewSingleBase;
+				{
+					object control = this.Control;
+					this.scheduleControl = control as UltraMonthViewSingleBase;
+
+					if ( null == this.scheduleControl )
+						System.Diagnostics.Debug.Fail( "ActivityUIElement requires an UltraMonthViewSingleBase control but found " + 
+							( null == control ? "no control" : control.GetType().FullName ) + "." );
+				}
 				
 				return this.scheduleControl;
 			}
@@ -216,6 +224,12 @@
 				// this call leaves in them.
 				string toolTipText = ctl.GetActivityToolTipTextOffice2007( this.PrimaryContext, ref appearance, ref maxBounds  );
 
+				// note in debug output when no tooltip text was produced for the hovered activity
+				System.Diagnostics.Debug.WriteLineIf( null == toolTipText || toolTipText.Length == 0, 
+					"ActivityUIElement: no Office 2007 tooltip text for " + 
+					( null == this.PrimaryContext ? "a null context" : this.PrimaryContext.GetType().FullName ) + 
+					" at bounds " + maxBounds.ToString() + "." );
+
 				ctl.ShowToolTip( toolTipText, maxBounds );
 			}
 
